Importing custom variables fails completely when an export contains the same new key twice. The second occurrence throws an ArgumentException, so no variable is added and the caller gets no log, even for the keys that were fine.

A repeated key should be treated like any other key that already has a value. The first occurrence is imported, and each later one is reported as a conflict showing the value that holds the key and the value that was turned down. The remaining variables must still be imported. Results for exports without repeated keys must not change.

The import loop knows only one kind of collision. For each exported variable it looks in environment.Custom for an equal key, records a conflict if it finds one, and otherwise puts the pair into importedEnvironmentVariables with Dictionary.Add. The environment itself is not modified while the loop runs, so a key accepted a moment ago is invisible to that lookup. When the same key arrives again it looks new again, and Dictionary.Add throws. The comment above that call already admits this.

The cost is out of proportion to the cause. The exception leaves the method before the check that guards EditAsync, so nothing is applied, and the log entries gathered so far are lost with it. The purpose of this importer is to merge what it can and explain what it could not. One repeated key defeats both halves of that, and the caller gets an error about a dictionary where a conflict entry was due.

Take an environment holding REGION=south and an export listing REGION=north, TIMEOUT=30 and TIMEOUT=60 in that order. Today the first entry gives a conflict with south and north, the second gives a success with 30, and the third throws ArgumentException. TIMEOUT never reaches the environment. With the new rule the same export returns three entries: the conflict for REGION, the success for TIMEOUT with 30, and a conflict for TIMEOUT with 30 as the held value and 60 as the incoming one. EditAsync then adds TIMEOUT=30 only.

I let the first occurrence win. Assigning through the dictionary indexer would be the shortest way to stop the exception, but the last value would then silently replace an earlier one for which a success entry has already been written, so the log would state a value that was never stored. Skipping repeats without a word would keep the log true but hide a discarded value. First wins, with a conflict entry, follows the rule the importer already applies to the environment: whatever holds the key stays, and both values are reported.

That makes the two collisions one question: does any value already hold this key? I want one structure to answer it, so I move the bookkeeping into a small private ImportPlan. It starts with the environment's values and gains each accepted pair, while NewVariables separately keeps what has to be applied. The alternative is a second branch in the loop that checks importedEnvironmentVariables after the environment. It would work, but it would need its own copy of the Conflict call, and the two branches could drift apart. With the plan, the loop keeps a single conflict branch and a single success path.

Filling the plan from environment.Custom needs some care, because the present lookup has habits that must survive. FirstOrDefault takes the first match, so if a stored key ever appears twice, the first value has to remain the one reported; the constructor therefore ignores later ones. A stored element with a null key counts as no match today, so those are filtered out, which also keeps them away from a dictionary that would reject them. Key comparison stays ordinal and case-sensitive, since the default string comparer agrees with the equality operator used now.

An exported variable with a null key is a different matter from a repeat, and I leave its outcome alone. Today it passes the lookup and Dictionary.Add raises ArgumentNullException; under the plan TryGetValue raises the same exception type, still before EditAsync. A repeat whose value is identical to the first is also reported as a conflict. That may look strict, but an incoming key that matches an environment variable with an equal value is already logged that way, and I don't want two definitions of conflict in one import.

The plan is created per call, after the early return for an empty export, so it carries no state between imports. The importer is registered as a transient service behind its interface, and neither the constructor nor the public signature changes, so that registration keeps working. The check before EditAsync and the loop inside its callback now read NewVariables, which is again a Dictionary filled in export order. The header comment also has to mention repeated keys, as it currently describes conflicts only against keys already present.

Tests should pin the example above: the three entries in order, with their values, and a single edit that adds only TIMEOUT=30. I would add a key that the environment holds and the export lists twice, expecting two conflicts that both show the environment's value. An export made only of keys already present should still cause no edit at all, and one with distinct new keys should give one success for each.

@@ -2,7 +2,8 @@
  * Merges custom variables from an exported environment into an existing environment without
  * overwriting any key it already has. ImportVariablesAsync loads the environment and throws
  * EntityNotFoundException if it is absent. It records a conflict entry for each incoming key that
- * is already present and a success entry for each new key. It then applies only the new keys in a
+ * is already present or that an earlier entry of the same export has claimed, and a success entry
+ * for each new key. It then applies only the new keys, each with its first exported value, in a
  * single EditAsync call.
  */
 using System;
@@ -34,7 +35,6 @@
             var environment = await _manager.Repository.FindAsync(environmentId) ?? throw new EntityNotFoundException($"Ambiente {environmentId} não encontrado.");
             
             var logEntries = new List<ImportEnvironmentLog>();
-            var importedEnvironmentVariables = new Dictionary<string, string>();
 
             // The lookup above runs before this check, so a missing environment throws even when
             // there is nothing to import.
@@ -42,26 +42,24 @@
             {
                 return logEntries;
             }
+
+            var plan = new ImportPlan(environment);
             foreach (var environmentVariable in exportDto.Custom)
             {
-                var existingVariable = environment.Custom.FirstOrDefault(v => v.Key == environmentVariable.Key);
-                // A null Key counts as no match, because FirstOrDefault returns a default element
-                // when no key is equal. The conflict entry keeps both the existing value and the
-                // incoming value.
-                if (existingVariable.Key != null)
+                // The key may be held by the environment or by an earlier entry of this export.
+                // The conflict entry keeps both the value that holds the key and the incoming
+                // value.
+                if (plan.TryGetTakenValue(environmentVariable.Key, out var takenValue))
                 {
-                    logEntries.Add(ImportEnvironmentLog.Conflict(environmentId, environmentVariable.Key, existingVariable.Value, environmentVariable.Value));
+                    logEntries.Add(ImportEnvironmentLog.Conflict(environmentId, environmentVariable.Key, takenValue, environmentVariable.Value));
                     continue;
                 }
 
-                // Dictionary.Add throws ArgumentException if the key is already in
-                // importedEnvironmentVariables, for example when the same new key appears twice in
-                // the export.
-                importedEnvironmentVariables.Add(environmentVariable.Key, environmentVariable.Value);
+                plan.Accept(environmentVariable.Key, environmentVariable.Value);
                 logEntries.Add(ImportEnvironmentLog.Success(environmentId, environmentVariable.Key, environmentVariable.Value));
             }
 
-            if (!importedEnvironmentVariables.IsNullOrEmpty())
+            if (!plan.NewVariables.IsNullOrEmpty())
             {
                 await _manager.EditAsync(environmentId, builder =>
                 {
@@ -69,7 +67,7 @@
                     // before the new variables are added to the builder.
                     _manager.Repository.LoadUserGroupPermissions(environment);
 
-                    foreach (var env in importedEnvironmentVariables)
+                    foreach (var env in plan.NewVariables)
                     {
                         builder.AddCustom(env.Key, env.Value);
                     }
@@ -78,5 +76,36 @@
 
             return logEntries;
         }
+
+        // Tracks which value holds each key during one import, and which pairs have to be added.
+        private sealed class ImportPlan
+        {
+            private readonly Dictionary<string, string> _takenValues = new Dictionary<string, string>();
+
+            public ImportPlan(EnvironmentSettings environment)
+            {
+                // If the environment holds a key more than once, its first value is the one kept.
+                foreach (var variable in environment.Custom.Where(v => v.Key != null))
+                {
+                    if (!_takenValues.ContainsKey(variable.Key))
+                    {
+                        _takenValues.Add(variable.Key, variable.Value);
+                    }
+                }
+            }
+
+            public Dictionary<string, string> NewVariables { get; } = new Dictionary<string, string>();
+
+            public bool TryGetTakenValue(string key, out string value)
+            {
+                return _takenValues.TryGetValue(key, out value);
+            }
+
+            public void Accept(string key, string value)
+            {
+                _takenValues.Add(key, value);
+                NewVariables.Add(key, value);
+            }
+        }
     }
 }
